Creating a new local report session is not exception-safe. The objects built for the session (the storage, the managers over it and the text measurer) are deliberately not disposed, because the returned session owns them. When any constructor along the way throws, though, no session is returned, and whatever was already created is never cleaned up. A failed session creation should release what it built and still surface the original exception unchanged. A successful creation should behave exactly as it does today.

CreateNewLocalSession builds its parts in a fixed order and hands them all to the ReportInstanceSession constructor: an ErrorManager, a MemoryReportStorage keyed by a fresh GUID, a PagesManager and FragmentsManager over that storage and the report definition, a TextMeasurer passed inline to FragmentsManager, a MappedImagesManager and a SerializedDataSourcesManager. The method carries a CA2000 suppression, and its justification is that the session owns these objects and should not be disposed here. That holds only on the success path. If PagesManager throws on a report definition it cannot handle, the storage and error manager are already built but nothing references them. Nobody disposes them, and the caller cannot, because it only ever receives the exception. The same applies to every later step, up to and including the ReportInstanceSession constructor.

Take a PagesManager constructor that throws. Today the exception leaves the method, and the storage created under the new session ID, plus the error manager, are simply abandoned with any resources they hold. After the fix, the same exception still reaches the caller, but first the storage and error manager are disposed if they implement IDisposable. The later locals are still null at that point and get skipped. On the success path nothing changes: the objects are created in the same order with the same arguments, and the same session is returned.

I don't know for certain which of these types implement IDisposable. The suppression only tells me that at least one of them does. So the cleanup is an "as IDisposable" check per object in a small private helper, rather than hard-coded Dispose calls that might not compile. The TextMeasurer has to move out of the inline argument into a local so it can be reached on failure, and it is still passed to FragmentsManager exactly as before. Every local starts as null before a try block, and the helper ignores nulls through the same "as" check. That way a failure at any step disposes only what exists.

I'm using catch-and-rethrow rather than a success flag with finally. A bare "throw;" keeps the original stack trace, and the happy path stays a single return inside the try. Cleanup runs in reverse order of creation, so the managers are released before the storage they sit on. If a manager's Dispose also disposes the shared storage, the later Dispose call on the storage relies on the normal IDisposable contract that repeated disposal is harmless.

A Dispose call that throws during cleanup must not replace the exception that caused the failure, because the caller needs to see the real cause. So the helper catches and discards exceptions from individual Dispose calls and carries on with the rest. This is the one place where swallowing is appropriate: we are already on a failure path and about to rethrow.

Callers pass a report, an assembly and either a data collection or null, and receive a session that most of them wrap in a processor. None of that changes. A test should force one of the constructors to throw and check two things: that the original exception type reaches the caller, and that the already-built disposable parts were disposed. A second test should confirm that a normal creation still returns a usable session. The header comment and the method's summary also need a sentence about disposal on failure, since both now describe that behaviour.

@@ -2,7 +2,8 @@
  * Builds a new in-memory report instance session. A fresh GUID string becomes the session ID, and
  * a MemoryReportStorage is created under that ID. The pages, fragments, mapped images and
  * serialized data sources managers are all built over that same storage. Everything, together with
- * a new ErrorManager, is then passed to ReportInstanceSession.
+ * a new ErrorManager, is then passed to ReportInstanceSession. If any step throws, the objects built
+ * so far are disposed before the exception is rethrown, since no session will ever own them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +20,84 @@
         {
                 /// <summary>
                 /// The created objects end up held by the returned session, so they are not
-                /// disposed here; disposal is left to whoever holds the session.
+                /// disposed here; disposal is left to whoever holds the session. If building the
+                /// session fails, whatever was already created is disposed before the exception
+                /// propagates, since nothing else would ever hold it.
                 /// </summary>
                 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Session should not be disposed here.")]
                 public static IReportInstanceSession CreateNewLocalSession(Report reportDefinition, Assembly reportAssembly, IEnumerable<IExternalDataSource> externalDataSources)
                 {
                         string sessionID = Guid.NewGuid().ToString();
-                        ErrorManager errorManager = new ErrorManager();
-                        MemoryReportStorage memoryReportStorage = new MemoryReportStorage(sessionID);
-                        PagesManager pagesManager = new PagesManager(memoryReportStorage, reportDefinition);
+                        ErrorManager errorManager = null;
+                        MemoryReportStorage memoryReportStorage = null;
+                        PagesManager pagesManager = null;
+                        TextMeasurer textMeasurer = null;
+                        FragmentsManager fragmentsManager = null;
+                        MappedImagesManager mappedImagesManager = null;
+                        SerializedDataSourcesManager serializedDataSourcesManager = null;
+                        try
+                        {
+                                errorManager = new ErrorManager();
+                                memoryReportStorage = new MemoryReportStorage(sessionID);
+                                pagesManager = new PagesManager(memoryReportStorage, reportDefinition);
 
-                        // Fragments get their own TextMeasurer along with the report definition,
-                        // which the pages manager also receives.
-                        FragmentsManager fragmentsManager = new FragmentsManager(memoryReportStorage, reportDefinition, new TextMeasurer());
-                        MappedImagesManager mappedImagesManager = new MappedImagesManager(memoryReportStorage);
-                        SerializedDataSourcesManager serializedDataSourcesManager =
-                                new SerializedDataSourcesManager(memoryReportStorage);
+                                // Fragments get their own TextMeasurer along with the report definition,
+                                // which the pages manager also receives.
+                                textMeasurer = new TextMeasurer();
+                                fragmentsManager = new FragmentsManager(memoryReportStorage, reportDefinition, textMeasurer);
+                                mappedImagesManager = new MappedImagesManager(memoryReportStorage);
+                                serializedDataSourcesManager =
+                                        new SerializedDataSourcesManager(memoryReportStorage);
 
-                        IReportInstanceSession resultSession = new ReportInstanceSession(
-                                sessionID,
-                                reportDefinition,
-                                reportAssembly,
-                                externalDataSources,
-                                memoryReportStorage,
-                                mappedImagesManager,
-                                pagesManager,
-                                serializedDataSourcesManager,
-                                fragmentsManager,
-                                false,
-                                errorManager);
-                        return resultSession;
+                                IReportInstanceSession resultSession = new ReportInstanceSession(
+                                        sessionID,
+                                        reportDefinition,
+                                        reportAssembly,
+                                        externalDataSources,
+                                        memoryReportStorage,
+                                        mappedImagesManager,
+                                        pagesManager,
+                                        serializedDataSourcesManager,
+                                        fragmentsManager,
+                                        false,
+                                        errorManager);
+                                return resultSession;
+                        }
+                        catch
+                        {
+                                // No session owns these objects yet, so release them in reverse creation order.
+                                DisposeCreatedObjects(
+                                        serializedDataSourcesManager,
+                                        mappedImagesManager,
+                                        fragmentsManager,
+                                        textMeasurer,
+                                        pagesManager,
+                                        memoryReportStorage,
+                                        errorManager);
+                                throw;
+                        }
+                }
+
+                /// <summary>
+                /// Disposes every given object that is disposable, ignoring nulls. Failures while
+                /// disposing are discarded so they cannot hide the exception being rethrown.
+                /// </summary>
+                private static void DisposeCreatedObjects(params object[] createdObjects)
+                {
+                        foreach (object createdObject in createdObjects)
+                        {
+                                IDisposable disposable = createdObject as IDisposable;
+                                if (disposable != null)
+                                {
+                                        try
+                                        {
+                                                disposable.Dispose();
+                                        }
+                                        catch (Exception)
+                                        {
+                                        }
+                                }
+                        }
                 }
         }
 }
